When a packet handler throws while processing a message, the log says a malformed network packet was rejected. It names neither the route nor the sender, so a bug in our own handler looks like corrupt traffic.

There is a matching gap on the sending side. A message with more integers or strings than the receiver accepts is sent without complaint and then dropped at the far end.

Handler failures should be reported as such, with route, payload size and exception detail. Oversized messages should fail at the sender with an ArgumentException. The wire format, the limits and the existing warnings must stay as they are.

The trouble starts in DispatchEnvelope, which does two jobs inside one try block. It reads the envelope, rebuilds the payload into a fresh packet, and then, still inside that try, calls the dispatch delegate, which looks up the route and runs the bound handler. The single catch at the end writes a warning that starts with "Rejected malformed" and appends only exception.Message. Whatever went wrong, in the bytes or in our own code, comes out as the same complaint about the packet.

That wording misleads in the case that matters most during development. Suppose a client handler hits a null reference while applying a perfectly good message. The envelope had the right magic and version, both counts were in range, and every value was read. The log still says the packet was malformed, with the generic null reference text after it. It has no route, no client number and no stack trace, so the natural next step is to inspect the sender, which did nothing wrong.

The second gap is the pair of limits in the reader. It throws when intCount is below 0 or above 4096, and when stringCount is below 0 or above 1024. BuildEnvelope has no such test: it takes the two arrays, substitutes empty ones for null, and goes straight on to construct the packet. The two ends of one format disagree about what a legal message is, and the disagreement only surfaces on the receiving machine.

A concrete input shows it. With 4097 integers, the sender today writes a count of 4097 and all the values, and the send proceeds as usual. The receiver reads 4097, finds it greater than 4096, throws "Invalid integer payload length." and drops the message. The caller learns nothing. With the new lines the same call gets an ArgumentException stating that the packet carries 4097 integers and the limit is 4096, before any Packet has been created. With exactly 4096 integers both versions let the message through, because both comparisons are strictly greater-than.

I want both limits to exist once, so I introduce MaxIntCount and MaxStringCount next to the magic and version and use them in the reader and the writer. The values stay at 4096 and 1024. Raising them would not help a peer still running the older reader, and changing the layout to split large messages would be a protocol change. That is a bigger decision than this problem calls for. The magic and version values also keep their present values.

For the receiving side, the cause is that reading and handling share a scope, so I separate them. TryReadEnvelope does only the reading and returns a ReceivedMessage, or false once it has logged the problem. HandleClientEnvelope and HandleServerEnvelope then do the lookup themselves and pass the message to RunHandler, which has its own try and its own wording. The "Rejected malformed" warning can then only come from the reading step, which is what it always claimed to describe.

A smaller alternative would be to keep the delegate and wrap only the dispatch call in an inner try. That works, but the inner catch would have to know whether it is on the client or the server side to describe the failure, and that knowledge lives in the two lambdas. Once each side passes a description down, the callback is just an indirection around a dictionary lookup. Returning a message reads more directly, and both entry points keep their names and signatures.

ReceivedMessage carries the route, the two counts and the payload packet. The counts are there because the likeliest handler fault is a mismatch between what one side writes and what the other reads. The dagger cue sent to clients, for example, carries five integers and one string. If its handler tried to read a sixth integer, it would consume bytes belonging to the string, and might only fail a step later. A warning that mentions 5 integers and 1 strings gives the reader something to compare with the handler immediately. I accept the clumsy plural for a diagnostic line.

In RunHandler I append the whole exception, not just its message. For a failed read the message is enough, because the fault is in the data. For a handler fault the stack trace is the useful part, since it points to the line in the handler. On the server side the description also includes the client number, in the same form the unknown-route warning already uses. This makes the log entry longer, but only when a handler has actually thrown.

Containment must not change. At present an exception from a handler stops at the catch in DispatchEnvelope and does not travel to whoever called the envelope handler. RunHandler also catches every Exception and logs a warning, so one failing handler still cannot escape its message. The unknown-route warnings keep their text too, and they still appear only after the complete payload has been read, so a message that is both broken and unrouted is still reported as broken.

Payload lifetime needs some care, because the packet now outlives the method that creates it. Today a using around the clone disposes it as soon as dispatch returns. In the new shape ReceivedMessage owns the packet and its Dispose releases it, and both entry points hold the message in a using that covers the lookup and the handler call. The packet is released whether the handler succeeds, the handler throws or no route matches. The rule that a handler must not keep the packet still holds, so I move it into the comment on the type. When reading fails, message stays null and false is returned, so there is nothing to dispose.

The bytes a handler receives are the same. The payload is still built from inner.ToArray(), and message is assigned only after both loops have finished. If a string is cut short, the read throws before any ReceivedMessage exists, and no handler sees half a payload.

The sender's new exception is the one change callers can feel. The lobby code assigns a whole prebuilt array, fullPacket, to ints, so it is the caller whose size I would check first. I expect it to be well below 4096, but that still has to be confirmed. If it were ever larger, receivers would already be dropping it, so the exception exposes a failure that exists today and breaks nothing that works. I throw instead of truncating, because a shortened array would arrive looking valid and be misread. The check comes after null arrays have become empty ones, so a message with null data counts as 0 and 0 and passes.

Tests should pin the edges: 4096 integers and 1024 strings are built and read back in order, while 4097 and 1025 throw ArgumentException at the sender. A handler that throws should give exactly one warning with its route and counts and without the word malformed, and the exception should not reach the caller. A truncated envelope should still give the existing malformed warning and never run the handler. A bound handler should also see the same values in the same order as before. These probably need the game's Packet type on hand, so they may have to run against its assembly.

@@ -3,9 +3,10 @@
  * envelope packets under two reserved packet IDs, one per direction. A Session sends through the
  * static transport, which builds the envelope and passes it to the game's send methods, found by
  * reflection. Incoming Steam P2P packets go through TryHandleTransportPacket, which checks frame
- * length, channel and sender before DispatchEnvelope unpacks the payload. It then calls the
- * handler registered with BindClient or BindServer under the session ID and packet name. Handlers
- * live in static dictionaries shared by every session.
+ * length, channel and sender before TryReadEnvelope unpacks the payload. RunHandler then calls the
+ * handler registered with BindClient or BindServer under the session ID and packet name, and reports
+ * a handler that throws separately from a packet that cannot be read. Handlers live in static
+ * dictionaries shared by every session.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A message payload: integers first, then strings. Null arrays are treated as empty when the
-    /// envelope is built.
+    /// envelope is built. A message holds at most 4096 integers and 1024 strings; sending a larger
+    /// one throws an ArgumentException.
     /// </summary>
     internal sealed class Data
     {
@@ -75,11 +77,17 @@
         private const int ClientEnvelopePacketId = 1950101;
         private const int ServerEnvelopePacketId = 1950102;
         /// <summary>
-        /// Read back first in DispatchEnvelope. An envelope with a different magic or version is
+        /// Read back first in TryReadEnvelope. An envelope with a different magic or version is
         /// ignored.
         /// </summary>
         private const int EnvelopeMagic = 0x4B4D5543; // "KMUC"
         private const int EnvelopeVersion = 1;
+        /// <summary>
+        /// The largest payload one envelope may carry. BuildEnvelope and TryReadEnvelope both use
+        /// these, so a message that can be sent can also be read.
+        /// </summary>
+        private const int MaxIntCount = 4096;
+        private const int MaxStringCount = 1024;
 
         /// <summary>
         /// Keyed by RouteKey (session ID, newline, packet name) with ordinal comparison. Binding
@@ -106,6 +114,32 @@
             AccessTools.Method(typeof(ServerSend), "SendTCPDataToAll", new[] { typeof(Packet) });
         private static readonly MethodInfo ServerSendTcpToClient =
             AccessTools.Method(typeof(ServerSend), "SendTCPData", new[] { typeof(int), typeof(Packet) });
+
+        /// <summary>
+        /// One envelope after a complete read: its route, its two counts, and a packet that holds
+        /// only the ints and then the strings. Disposing the message disposes that packet, so a
+        /// handler must read it during its call and not keep it.
+        /// </summary>
+        private sealed class ReceivedMessage : IDisposable
+        {
+            public ReceivedMessage(string route, int intCount, int stringCount, Packet payload)
+            {
+                Route = route;
+                IntCount = intCount;
+                StringCount = stringCount;
+                Payload = payload;
+            }
+
+            public string Route { get; }
+            public int IntCount { get; }
+            public int StringCount { get; }
+            public Packet Payload { get; }
+
+            public void Dispose()
+            {
+                Payload.Dispose();
+            }
+        }
 
         /// <summary>
         /// Puts the envelope handler into the game's client handler table, but only once that table
@@ -280,8 +314,9 @@
 
         /// <summary>
         /// Writes the packet ID (via the constructor), magic, version, session ID, packet name, int
-        /// count and ints, then string count and strings. DispatchEnvelope reads them back in
-        /// exactly this order. The caller owns and must dispose the result.
+        /// count and ints, then string count and strings. TryReadEnvelope reads them back in
+        /// exactly this order. A payload over the limits throws an ArgumentException. The caller
+        /// owns and must dispose the result.
         /// </summary>
         private static Packet BuildEnvelope(int packetId, string sessionId, string packetName, Data data)
         {
@@ -300,6 +335,10 @@
             data = data ?? new Data();
             int[] ints = data.ints ?? Array.Empty<int>();
             string[] strings = data.strings ?? Array.Empty<string>();
+            // The reader drops anything over these limits, so an oversized message fails here,
+            // where the caller can see it, before a packet is created.
+            EnsurePayloadFits(packetName, "integers", ints.Length, MaxIntCount);
+            EnsurePayloadFits(packetName, "strings", strings.Length, MaxStringCount);
             Packet packet = new Packet(packetId);
             packet.Write(EnvelopeMagic);
             packet.Write(EnvelopeVersion);
@@ -326,18 +365,24 @@
         /// </summary>
         private static void HandleClientEnvelope(Packet packet)
         {
-            DispatchEnvelope(packet, (route, payload) =>
+            ReceivedMessage message;
+            if (!TryReadEnvelope(packet, out message))
+            {
+                return;
+            }
+
+            using (message)
             {
                 Action<Packet> handler;
-                if (ClientHandlers.TryGetValue(route, out handler))
-                {
-                    handler(payload);
+                if (ClientHandlers.TryGetValue(message.Route, out handler))
+                {
+                    RunHandler(message, "client packet route " + message.Route, handler);
                 }
                 else
                 {
-                    MuckPackRuntime.LogWarning("Ignored unknown client packet route " + route + ".");
-                }
-            });
+                    MuckPackRuntime.LogWarning("Ignored unknown client packet route " + message.Route + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -345,28 +390,38 @@
         /// </summary>
         private static void HandleServerEnvelope(int fromClient, Packet packet)
         {
-            DispatchEnvelope(packet, (route, payload) =>
+            ReceivedMessage message;
+            if (!TryReadEnvelope(packet, out message))
+            {
+                return;
+            }
+
+            using (message)
             {
                 Action<int, Packet> handler;
-                if (ServerHandlers.TryGetValue(route, out handler))
-                {
-                    handler(fromClient, payload);
+                if (ServerHandlers.TryGetValue(message.Route, out handler))
+                {
+                    RunHandler(
+                        message,
+                        "server packet route " + message.Route + " from client " + fromClient,
+                        payload => handler(fromClient, payload));
                 }
                 else
                 {
-                    MuckPackRuntime.LogWarning("Ignored unknown server packet route " + route + " from client " + fromClient + ".");
-                }
-            });
+                    MuckPackRuntime.LogWarning("Ignored unknown server packet route " + message.Route + " from client " + fromClient + ".");
+                }
+            }
         }
 
         /// <summary>
         /// Expects the read position to be at the magic value, just after the length and ID. It
         /// rebuilds the payload in a fresh packet that holds only the ints and then the strings.
-        /// Any exception is caught and logged as malformed, including ones thrown by the handler
-        /// itself.
-        /// </summary>
-        private static void DispatchEnvelope(Packet packet, Action<string, Packet> dispatch)
-        {
+        /// Returns false, after logging why, when the envelope is invalid or malformed. No handler
+        /// runs here. On success the caller must dispose the message.
+        /// </summary>
+        private static bool TryReadEnvelope(Packet packet, out ReceivedMessage message)
+        {
+            message = null;
             try
             {
                 int magic = packet.ReadInt();
@@ -375,7 +430,7 @@
                 if (magic != EnvelopeMagic || packet.ReadInt() != EnvelopeVersion)
                 {
                     MuckPackRuntime.LogWarning("Ignored an invalid DalteTra packet envelope.");
-                    return;
+                    return false;
                 }
 
                 string sessionId = packet.ReadString();
@@ -383,7 +438,7 @@
                 int intCount = packet.ReadInt();
                 // Counts are limited to 0–4096 ints and 0–1024 strings. Anything outside that
                 // throws into the catch below and the packet is dropped.
-                if (intCount < 0 || intCount > 4096)
+                if (intCount < 0 || intCount > MaxIntCount)
                 {
                     throw new InvalidOperationException("Invalid integer payload length.");
                 }
@@ -398,7 +453,7 @@
                     }
 
                     int stringCount = packet.ReadInt();
-                    if (stringCount < 0 || stringCount > 1024)
+                    if (stringCount < 0 || stringCount > MaxStringCount)
                     {
                         throw new InvalidOperationException("Invalid string payload length.");
                     }
@@ -408,17 +463,40 @@
                         inner.Write(packet.ReadString());
                     }
 
-                    // The packet given to the handler is disposed when dispatch returns, so a
-                    // handler must read it then and not keep it.
-                    using (Packet clone = new Packet(inner.ToArray()))
-                    {
-                        dispatch(RouteKey(sessionId, packetName), clone);
-                    }
-                }
+                    // The message is created only after every value has been read, so a handler
+                    // never sees part of a payload.
+                    message = new ReceivedMessage(
+                        RouteKey(sessionId, packetName),
+                        intCount,
+                        stringCount,
+                        new Packet(inner.ToArray()));
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
                 MuckPackRuntime.LogWarning("Rejected malformed DalteTra network packet: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a bound handler on a message that was read in full. An exception stops here and is
+        /// logged as the handler's failure, with the payload counts to compare against what the
+        /// handler reads.
+        /// </summary>
+        private static void RunHandler(ReceivedMessage message, string description, Action<Packet> handler)
+        {
+            try
+            {
+                handler(message.Payload);
+            }
+            catch (Exception exception)
+            {
+                // The whole exception is logged, because its stack trace points into the handler.
+                MuckPackRuntime.LogWarning("Handler for " + description + " failed on a payload of "
+                    + message.IntCount + " integers and " + message.StringCount + " strings: " + exception);
             }
         }
 
@@ -486,6 +564,18 @@
             }
         }
 
+        /// <summary>
+        /// A count equal to the limit is allowed, as it is in TryReadEnvelope.
+        /// </summary>
+        private static void EnsurePayloadFits(string packetName, string kind, int count, int limit)
+        {
+            if (count > limit)
+            {
+                throw new ArgumentException(
+                    "Packet " + packetName + " carries " + count + " " + kind + "; the limit is " + limit + ".");
+            }
+        }
+
         private static void EnsureSendMethod(MethodInfo method, string direction)
         {
             if (method == null)
